When I confirm the settings dialog after changing the global include or exclude filters, I am asked whether to apply the change to my monitors. The question never says which patterns were added or removed, so I have to answer from memory, and Yes rewrites the monitors' patterns. It also appears when no monitor would end up different.

Please have the question list the added and removed patterns, separately for include and exclude filters, and keep it readable when many change at once. Don't ask at all when the change would leave every monitor as it is.

After the settings dialog returns OK and monitors exist, ShowSettings compares the filter lists captured earlier with the current Config values. It gets four differences: newValid, newInvalid, prunedValid and prunedInvalid. If any of them is non-empty, it shows PTR.MSG_GLOBAL_FILTERS with a yes/no choice, and on Yes it removes and adds the converted patterns on every monitor.

The weakness is that the code knows exactly what changed and keeps it to itself. The text passed to ShowMessageOrExceptionDialog is a fixed resource string with no pattern in it. Someone who has just changed several filters, perhaps one of them by accident, has nothing to check before agreeing to an update that touches each monitor's stored patterns.

The second weakness is the condition itself. It asks whether the global lists differ, not whether any monitor would. Suppose the global filters gain "*.log" and the user answers No, so no monitor receives it. Later the user takes "*.log" out again. prunedValid is then {"*.log"}, the present condition holds, and the question appears. If no monitor holds ".*.log", answering Yes makes every Remove call a no-op, and the save still runs. The question has no consequence.

I want both fixed together because they serve one purpose: the question should mean something and say what it means. The monitor check therefore replaces the four-way Any() test. When all four differences are empty, no monitor can be affected, so the old quiet case stays quiet without a condition of its own.

To decide whether a monitor is affected I have to look patterns up in the form the monitor stores, so the wildcard conversion is needed in two places. Today it is a local delegate created after the user says Yes, which is too late for the check. I move it into a private static method with the same two replacements: '?' becomes '.' and '*' becomes ".*". Both the check and the update call it, so they cannot disagree about the stored form, and that form does not change.

The check mirrors what the update does. A pattern set changes if it contains any converted pruned pattern, or if it lacks any converted new one. I take the sets as IEnumerable<string> and use Contains from LINQ, which hands over to the collection's own Contains when it has one. That way the lookup should follow the same case rules as the set's Add and Remove. The Add and Remove calls already yield a value, so these are probably ordinary sets, but the exact type is worth a glance when compiling.

One corner is slightly generous. If "a?b" is pruned while "a.b" is new, both convert to "a.b". A monitor that already holds "a.b" counts as affected, because the removal would hit it, although the addition puts the pattern straight back. The user then gets a question whose net effect is nothing for that monitor. I accept this: the global change is real and is listed, and simulating the net result would cost more code than the case deserves.

For the text I keep PTR.MSG_GLOBAL_FILTERS as the opening and append the lists below it. Each kind gets a heading, and the file already uses suitable localized captions for the grid columns: PTR.GRID_INCLUDE_PATTERNS and PTR.GRID_EXCLUDE_PATTERNS. Reusing them means no new resource strings and no English words in a translated window. Additions are marked with a plus sign and removals with a minus sign, which need no translation either. A kind with no changes gets no heading.

Take Filters going from {"*.txt", "*.tmp"} to {"*.txt", "*.log"} with the exclude list untouched and one monitor holding ".*.txt" and ".*.tmp". The present lines show only the fixed message. With the new lines, the message is followed by a blank line, the include caption, "+ *.log" and "- *.tmp", both indented. On Yes the monitor loses ".*.tmp" and gains ".*.log", as it does now. I show the patterns as the user typed them, not in converted form, because those are what was just entered in the dialog.

Readability with many changes needs a limit, since a message box that grows with the list could push its buttons off the screen. I cap each kind of change at 8 patterns and give the rest as a count. With 12 new include patterns, 8 are listed and a last line reads "... (+4)". The cap applies to additions and removals separately, because one shared cap would let a long run of additions hide a single removal, and a removal is the change a user most needs to notice.

The four differences are lazy queries at present, re-evaluated each time they are enumerated. I turn them into lists before anything uses them. The question, the check and the update then work from the same fixed values, so what the user reads is what gets applied, and the message code can take a count without enumerating again. The case-insensitive comparison stays, so changing only "*.txt" to "*.TXT" still counts as no change.

On Yes, the update runs over the affected monitors instead of all of them. For the others every Add and Remove would have been a no-op, so their patterns come out the same. The order inside a monitor stays removals first, then additions. The save and the grid refresh still happen once at the end, and I reword the comments that speak of every monitor or of the old condition so they match.

One thing to check is how ShowMessageOrExceptionDialog treats its text. It probably displays the string as it is, but if it ever passes it through a formatter, a pattern containing braces would now matter where the fixed message did not. The new members are all private, and other files that construct MainForm without arguments are not touched by this.

Tests should pin down the text and the decision separately. For the text: only additions, only removals, both kinds, exactly 8 patterns with no count line, and 9 with "... (+1)". For the decision: a pruned pattern no monitor holds, a new pattern every monitor already holds, and a mix where one of two monitors changes. The first two must raise no question, and the third must ask and leave the other monitor's patterns alone. A case where every difference is empty should stay silent, as it is today.

@@ -3,7 +3,7 @@
  * captions, maps monitoring event types to display text, keeps a Start Menu shortcut in line with
  * Config, starts the timers, runs the settings dialog, and tears the application down. Config is
  * the shared source of truth that every method here reads. ShowSettings writes plugin settings,
- * re-applies global filter changes to each monitor, then calls StartTimers and
+ * offers to re-apply changed global filters to the monitors they affect, and calls StartTimers and
  * UpdateStartMenuShortcut so new values take effect. ExitToService and any other shutdown path go
  * through ShutdownApplicationAndCleanUp, which runs only once because of the ek flag.
  */
@@ -38,6 +38,12 @@
     public sealed partial class MainForm : Form, IMonitoringPluginHost
     {
         /// <summary>
+        /// The most patterns the global filter question lists for each kind of change. The rest are
+        /// given as a count, so a long filter list cannot push the buttons off the screen.
+        /// </summary>
+        private const int MaxListedFilterChanges = 8;
+
+        /// <summary>
         /// Applies the saved window state in a fixed order: topmost flag, size and location,
         /// splitter, captions, then the saved grid view. A failure in one step is logged and does
         /// not stop the later steps.
@@ -211,6 +217,45 @@
         private static string GetUserFriendlyName(MonitoringEventTypes eventType)
         {
             return eventType.ToString().Replace(MonitoringEventTypes.Created.ToString(), PTR.NEW_FILES).Replace(MonitoringEventTypes.Changed.ToString(), PTR.MODIFICATIONS).Replace(MonitoringEventTypes.Deleted.ToString(), PTR.DELETIONS).Replace(MonitoringEventTypes.Renamed.ToString(), PTR.RENAMES).Replace(MonitoringEventTypes.Accessed.ToString(), PTR.ACCESS_FILES);
+        }
+
+        /// <summary>
+        /// Appends one captioned block to the global filter question: new patterns marked with '+',
+        /// then removed patterns marked with '-'. Nothing is appended when both lists are empty, so
+        /// an unchanged kind of filter gets no caption.
+        /// </summary>
+        private static void AppendFilterChanges(StringBuilder message, string caption, IList<string> added, IList<string> pruned)
+        {
+            if (added.Count == 0 && pruned.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(caption);
+
+            AppendFilterLines(message, '+', added);
+            AppendFilterLines(message, '-', pruned);
+        }
+
+        /// <summary>
+        /// Appends one indented line per pattern, up to MaxListedFilterChanges. For example, 12 new
+        /// patterns give 8 lines followed by "... (+4)".
+        /// </summary>
+        private static void AppendFilterLines(StringBuilder message, char sign, IList<string> patterns)
+        {
+            foreach (var pattern in patterns.Take(MaxListedFilterChanges))
+            {
+                message.AppendLine();
+                message.Append("    ").Append(sign).Append(' ').Append(pattern);
+            }
+
+            if (patterns.Count > MaxListedFilterChanges)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "    ... ({0}{1})", sign, patterns.Count - MaxListedFilterChanges);
+            }
         }
 
         /// <summary>
@@ -574,8 +619,48 @@
         }
 
         /// <summary>
+        /// Turns a wildcard pattern into the form stored on monitors: '?' becomes '.' and '*'
+        /// becomes ".*". For example, "*.log" becomes ".*.log" and "a?.txt" becomes "a..txt".
+        /// </summary>
+        private static string ConvertFilterForMonitor(string pattern)
+        {
+            return pattern.Replace('?', '.').Replace("*", ".*");
+        }
+
+        /// <summary>
+        /// Tells whether a monitor's stored patterns contain any of the pruned filters or lack any
+        /// of the new ones. Filters are converted to the stored form before they are looked up.
+        /// </summary>
+        private static bool WouldChangePatterns(IEnumerable<string> patterns, IList<string> added, IList<string> pruned)
+        {
+            return pruned.Any(x => patterns.Contains(ConvertFilterForMonitor(x))) ||
+                added.Any(x => !patterns.Contains(ConvertFilterForMonitor(x)));
+        }
+
+        /// <summary>
+        /// Returns the monitors whose include or exclude patterns the given filter changes would
+        /// touch. The list is empty when all four differences are empty.
+        /// </summary>
+        private List<FileSystemMonitor> GetMonitorsAffectedByFilters(IList<string> newValid, IList<string> newInvalid, IList<string> prunedValid, IList<string> prunedInvalid)
+        {
+            var affectedMonitors = new List<FileSystemMonitor>();
+
+            foreach (FileSystemMonitor monitorSpecification in ec.Monitors)
+            {
+                if (WouldChangePatterns(monitorSpecification.IncludePatterns, newValid, prunedValid) ||
+                    WouldChangePatterns(monitorSpecification.ExcludePatterns, newInvalid, prunedInvalid))
+                {
+                    affectedMonitors.Add(monitorSpecification);
+                }
+            }
+
+            return affectedMonitors;
+        }
+
+        /// <summary>
         /// ey is paused and TopMost is cleared while the dialog is open. Both are restored at the
-        /// end whether the dialog returns OK or not.
+        /// end whether the dialog returns OK or not. Changed global filters are listed in a
+        /// question before they are applied to the monitors they affect.
         /// </summary>
         private void ShowSettings(string option)
         {
@@ -668,50 +753,52 @@
 
                     // Differences are compared without regard to case and with set semantics.
                     // Example: original Filters {"*.txt"} and new {"*.TXT", "*.log"} give newValid
-                    // {"*.log"} and an empty prunedValid. The user is asked only when one of the
-                    // four differences is non-empty.
+                    // {"*.log"} and an empty prunedValid. The lists are fixed here, so the question
+                    // shows the same patterns that are applied afterwards. The user is asked only
+                    // when at least one monitor would change.
                     if (ec.HasMonitors)
                     {
-                        var newValid = Config.Filters.Except(originalValid, StringComparer.OrdinalIgnoreCase);
-                        var newInvalid = Config.ExcludeFilters.Except(originalInvalid, StringComparer.OrdinalIgnoreCase);
-                        var prunedValid = originalValid.Except(Config.Filters, StringComparer.OrdinalIgnoreCase);
-                        var prunedInvalid = originalInvalid.Except(Config.ExcludeFilters, StringComparer.OrdinalIgnoreCase);
-
-                        if (newValid.Any() || (newInvalid.Any() || (prunedValid.Any() || prunedInvalid.Any())))
+                        var newValid = Config.Filters.Except(originalValid, StringComparer.OrdinalIgnoreCase).ToList();
+                        var newInvalid = Config.ExcludeFilters.Except(originalInvalid, StringComparer.OrdinalIgnoreCase).ToList();
+                        var prunedValid = originalValid.Except(Config.Filters, StringComparer.OrdinalIgnoreCase).ToList();
+                        var prunedInvalid = originalInvalid.Except(Config.ExcludeFilters, StringComparer.OrdinalIgnoreCase).ToList();
+
+                        var affectedMonitors = GetMonitorsAffectedByFilters(newValid, newInvalid, prunedValid, prunedInvalid);
+
+                        if (affectedMonitors.Any())
                         {
-                            var result = ShowMessageOrExceptionDialog(PTR.MSG_GLOBAL_FILTERS,
+                            var message = new StringBuilder(PTR.MSG_GLOBAL_FILTERS);
+                            AppendFilterChanges(message, PTR.GRID_INCLUDE_PATTERNS, newValid, prunedValid);
+                            AppendFilterChanges(message, PTR.GRID_EXCLUDE_PATTERNS, newInvalid, prunedInvalid);
+
+                            var result = ShowMessageOrExceptionDialog(message.ToString(),
                                 PTR.TITLE_GLOBAL_FILTERS, HostMessageType.YesNo, false);
 
                             if (result == DialogResult.Yes)
                             {
-                                // Turns wildcard patterns into the form stored on monitors: '?'
-                                // becomes '.' and '*' becomes ".*". For example, "*.log" becomes
-                                // ".*.log" and "a?.txt" becomes "a..txt".
-                                var convertInclusionExclusionRuleForMatching = (Func<string, string>)(x => x.Replace('?', '.').Replace("*", ".*"));
-
-                                // Removals run before additions for every monitor, so a pattern
-                                // that appears in both a pruned list and a new list for the same
-                                // kind ends up present.
-                                foreach (FileSystemMonitor monitorSpecification in ec.Monitors)
+                                // Removals run before additions for every affected monitor, so a
+                                // pattern that appears in both a pruned list and a new list for the
+                                // same kind ends up present.
+                                foreach (var monitorSpecification in affectedMonitors)
                                 {
                                     foreach (var pattern in prunedValid)
                                     {
-                                        var removed = monitorSpecification.IncludePatterns.Remove(convertInclusionExclusionRuleForMatching(pattern));
+                                        var removed = monitorSpecification.IncludePatterns.Remove(ConvertFilterForMonitor(pattern));
                                     }
 
                                     foreach (var pattern in prunedInvalid)
                                     {
-                                        var removed = monitorSpecification.ExcludePatterns.Remove(convertInclusionExclusionRuleForMatching(pattern));
+                                        var removed = monitorSpecification.ExcludePatterns.Remove(ConvertFilterForMonitor(pattern));
                                     }
 
                                     foreach (var pattern in newValid)
                                     {
-                                        var added = monitorSpecification.IncludePatterns.Add(convertInclusionExclusionRuleForMatching(pattern));
+                                        var added = monitorSpecification.IncludePatterns.Add(ConvertFilterForMonitor(pattern));
                                     }
 
                                     foreach (var pattern in newInvalid)
                                     {
-                                        var added = monitorSpecification.ExcludePatterns.Add(convertInclusionExclusionRuleForMatching(pattern));
+                                        var added = monitorSpecification.ExcludePatterns.Add(ConvertFilterForMonitor(pattern));
                                     }
 
                                     // Finds the grid row whose Tag equals the monitor's Id, writes
@@ -729,7 +816,7 @@
                                     }
                                 }
 
-                                // Monitors are saved once, after all of them have been updated.
+                                // Save runs once, after every affected monitor has been updated.
                                 // The grid is refreshed so the new cell values are shown.
                                 ec.Save();
                                 this.gl.Refresh();
